Every soldier caught in a landmine blast takes the same Damage, whether it stood on the mine or at the very edge of DamageRange. Designers want an optional falloff, so that damage shrinks with distance from the mine down to a chosen fraction at the edge. Mines that do not set the option must keep dealing flat damage exactly as they do now.

Today attack() collects every filtered soldier from Physics2D.OverlapCircleAll around the mine and removes duplicates through the list. It then calls data.SkillAttack(Damage, false, false, false) for each one, so the amount never depends on where the soldier stands. That is the only place the blast's strength is set, so a falloff belongs there. The header comment also says that every filtered soldier within DamageRange "takes Damage", which will no longer always be true and has to be reworded.

I want one serialized float, EdgeDamageRatio, with a field initializer of 1. Unity keeps an initializer's value for fields that existing prefabs do not store, so mines already placed deal flat damage, as before. A small getDamage helper turns a soldier into an amount. Each soldier's distance is measured from the mine's transform to the soldier's transform and divided by DamageRange. The factor is interpolated linearly with Mathf.Lerp from 1 at the centre to EdgeDamageRatio at the edge. I considered a separate curve asset or a minimum-damage constant. A single ratio is enough for a one-shot mine and sits beside Damage and DamageRange in the inspector. A linear falloff is also easy to reason about when tuning.

Edge cases drive the details. OverlapCircleAll returns a soldier whose collider touches the circle even when its pivot lies outside, so the normalised distance can exceed 1. I clamp it with Mathf.Clamp01 so such a soldier takes the edge value and never an extrapolated one. If DamageRange is 0 or negative the division makes no sense. If the ratio is exactly 1 the calculation is pointless. In both cases the helper returns Damage untouched, which also keeps the default path identical to the current call. Vector2.Distance takes the two Vector3 positions through the implicit conversion, so z is ignored, which fits a 2D trigger. A ratio above 1 is allowed and simply makes the edge stronger. I leave it unclamped rather than guessing at intent. The shared BulletAttackData reuse and the dedup list stay as they are.

Take Damage 100, DamageRange 2 and EdgeDamageRatio 0.25. A soldier whose pivot is 1 unit from the mine now gets t = 0.5 and a factor of Lerp(1, 0.25, 0.5) = 0.625, so 62.5 damage, where today it gets 100. A soldier whose collider overlaps but whose pivot is 3 units away clamps to t = 1 and takes 25. With the default ratio of 1 both take 100, as now.

A test should pin the default (ratio 1 gives Damage at any distance), the linear midpoint value, the clamp for a pivot beyond DamageRange, and the DamageRange of 0 fallback to full Damage. The existing test only builds an empty Landmine array, so it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Implements a one-shot mine. Init prepares both visuals and shows the idle mine on the world's
  * GameReadyComplete message. The first soldier that passes the filters sets it off, and after a
- * short delay every filtered soldier within DamageRange takes Damage before the mine removes
- * itself. The same three filters apply to the triggering soldier and to the damaged ones.
+ * short delay every filtered soldier within DamageRange takes Damage, optionally reduced with
+ * distance down to EdgeDamageRatio at the edge, before the mine removes itself. The same three
+ * filters apply to the triggering soldier and to the damaged ones.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
         public Faction[] Factions;
         public bool NoLife;
         public MovingType[] MovingType;
+        /// <summary>
+        /// Fraction of Damage dealt to a soldier at the edge of DamageRange. Damage scales linearly
+        /// from the full value at the mine's centre to this fraction at the edge. The default of 1
+        /// keeps the damage flat across the whole range.
+        /// </summary>
+        public float EdgeDamageRatio = 1f;
 
         public GameObject DiLei;
         public GameObject DiLeiExplode;
@@ -116,8 +123,19 @@
                 data.Target = item;
                 data.Skill = SkillNames.AirshipAttack;
                 data.SkillConfig = GlobalConfig.GetSkillConfig(SkillNames.AirshipAttack, 1);
-                data.SkillAttack(Damage, false, false, false);
+                data.SkillAttack(getDamage(item), false, false, false);
             }
+        }
+
+        float getDamage(SoldierBase soldier)
+        {
+            if (EdgeDamageRatio == 1f || DamageRange <= 0f)
+                return Damage;
+            // Distance is taken between transform positions, so a soldier whose collider reaches
+            // into the circle while its pivot lies outside is clamped to the edge value.
+            float distance = Vector2.Distance(transform.position, soldier.transform.position);
+            float t = Mathf.Clamp01(distance / DamageRange);
+            return Damage * Mathf.Lerp(1f, EdgeDamageRatio, t);
         }
     }
 }
